A suppressable message box that has a time-out gives no sign of it. It disappears without warning, and someone who has just ticked "Do not show this message again" can lose the box before pressing a button, so nothing is stored and the same message returns later.

Show the user how long is left, kept up to date until the box closes. Changing the tick should give the full time-out again, so there is time to answer. A box left alone must still close after the time-out it was given, unanswered, and a box without a time-out must look and behave as it does now.

The time-out in this form is a single silent timer. When `timeOut` is above zero the constructor puts the whole value into `tmrTimeOut.Interval` and starts it. The first tick stops the timer and calls `Close()`. Between those two moments nothing on the form tells the user that a clock is running.

That matters because of what a time-out means here. The header comment says that a time-out leaves Cancel or None and so stores nothing. The tick in the "do not show again" box is therefore only an intention until a button is pressed. A user who reads the message slowly, ticks the box and then moves to a button can see the form vanish in between. The intention is dropped, and the message will be shown again.

Take a box built with 5000. Under the present lines the interval is 5000 and the one tick closes the form. If the user ticks the box 4700 ms in, about 300 ms remain to reach a button. Nothing warned them of that, and nothing reacts to the fact that they are plainly there and in the middle of answering.

So I want two things: a visible count of the time left, and a fresh time-out whenever the check box changes. The first lets the user plan. The second covers the case where planning fails, because ticking the box is the clearest sign short of a button press that somebody is about to answer.

An obvious alternative is to stop the timer for good once the box is ticked. I decide against it. A caller passes a time-out precisely so that the box cannot stay up for ever; `ApiHelper` in the RTD server hands one through, and the code there probably waits for the box to go away. If a user ticks the box and then walks off, a stopped timer would leave that caller waiting without limit. Restarting gives the user the full time again and still guarantees that the form closes.

Storing the suppression on a time-out when the box is ticked would be another way out, but it would be wrong. There is no answer to store at that point, and the class summary promises that a time-out stores nothing. I leave that rule alone.

For the count itself, the simple approach is a one-second interval and a counter that goes down. That goes wrong for time-outs that are not whole seconds: 1500 would close after one or two seconds, and 50 would become a full second. Timer ticks also arrive late when the thread is busy, and a counter adds those delays up. I measure with a `Stopwatch` instead and work out what remains on each tick, so a late tick delays only itself.

The shown number is the remaining time rounded up to whole seconds. With 5000 the label starts at 5 seconds, and the last second reads 1 second, never 0. The next interval is the distance to the point where that number changes. For 5000 it is 5000 minus 4000, so 1000; for 1500 the label says 2 seconds and the interval is 500, then 1 second and roughly 1000. For 50 the label says 1 second and the interval is 50, so a very short time-out keeps its length. The result always lies between 1 and 1000, which also suits `Interval`, since that does not accept zero.

If a tick comes slightly early by the stopwatch, say with 4001 ms left, the number stays at 5 and the next interval is 1 ms, after which it corrects itself. If a tick finds nothing left, the form closes through the same `Close()` call as today, so the result a caller gets from an unanswered box should be the same. The handler still stops the timer first, so closing happens only once.

I keep the check for an expired time in the tick handler and out of the code that starts the count. The constructor starts the count, and with a time-out of a millisecond or so a stopwatch reading taken there could already have reached the limit. Closing a form inside its own constructor would hand the caller a disposed object. Passing the full `m_timeOut` to the display step avoids that, and it also makes the first text exact whatever the speed of the machine. The arithmetic is done in `long`, so a very large time-out cannot overflow in the rounding.

When the check box changes, in either direction, the stopwatch restarts and the label goes back to the full time. In the example above, a tick at 4700 ms now leaves 5000 ms to press a button instead of 300. The timer is running at that moment, so the display step stops it before setting the new interval. When there is no time-out the handler does nothing; otherwise ticking the box would start a timer that was never meant to run and close the form.

The label sits between the check box and the buttons and is hidden until the constructor finds a positive `timeOut`. The flow panel gives no room to a hidden control, so a box without a time-out keeps its present layout. I use the system's grey text colour because the line is secondary to the message. Seconds alone read badly for long time-outs, so from sixty seconds up the text uses minutes and seconds: 90000 shows as 1:30. One second gets its own wording so that the last step does not say "1 seconds".

The constructor's signature stays as it is, so `ApiHelper` and the form tests compile unchanged. The time still runs from construction, as it does now, and not from the moment the form appears. Moving the start would change when an unattended box closes, and the present code gives no reason to do that here. The comments that describe the time-out and the layout need to mention the countdown, because they would otherwise tell only half the story.

Tests should pin down the boundaries. A box built with 5000 should show 5 seconds at once, one with 1500 should show 2 seconds, and one with 90000 should show 1:30. A box with 0 should have the label hidden, and ticking its check box must not make it close. A short time-out such as 50 should still close the form unanswered. Ticking the box part of the way through should put the label back to its first value, and the box should then still close if no button is pressed, with nothing stored.

@@ -3,9 +3,12 @@
  * only when the form closes. A time-out or a close from the title bar leaves Cancel or None, so it
  * stores nothing. A stored entry pairs the message's number with the numeric answer and is saved
  * to the configuration at once.
+ * While a time-out runs, the time left is shown, and changing the "do not show again" box starts
+ * it afresh, so that the user has time to press a button.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sollavo.TalvelixClientCommon.DataModel;
@@ -17,7 +20,8 @@
     /// A message box with a "Do not show this message again" box. When it is ticked, the answer
     /// is stored in the preferences' suppressed messages, where MessageHelper finds it, so the
     /// message is not shown again and the stored answer is used instead. A time-out (in
-    /// milliseconds, 0 for none) closes the box unanswered, which stores nothing.
+    /// milliseconds, 0 for none) closes the box unanswered, which stores nothing. The time left
+    /// is shown above the buttons and starts afresh whenever the box is ticked or cleared.
     /// </summary>
     public class SuppressableMessageBox : Form
     {
@@ -26,10 +30,23 @@
         /// </summary>
         private readonly MessageHelper.SuppressableMessages m_message;
 
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// The time-out in milliseconds; zero or less means that the box waits for an answer.
+        /// </summary>
+        private readonly int m_timeOut;
+
+        /// <summary>
+        /// Measures the time since the countdown last started, so that late ticks do not add up.
+        /// </summary>
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+
         public SuppressableMessageBox(string message, string caption, MessageHelper.SuppressableMessages suppressableMessage,
             SuppressableMessageBoxButtons buttons, int timeOut)
         {
             m_message = suppressableMessage;
+            m_timeOut = timeOut;
             InitializeComponent();
 
             this.Text = caption;
@@ -48,11 +65,12 @@
             }
             this.pnlButtons.Controls.Add((Button)this.AcceptButton);
 
-            // Zero or less means no time-out; 5000 closes the box after five seconds.
+            // Zero or less means no time-out, so the countdown stays hidden; 5000 closes the box
+            // after five seconds.
             if (timeOut > 0)
             {
-                this.tmrTimeOut.Interval = timeOut;
-                this.tmrTimeOut.Start();
+                this.lblCountdown.Visible = true;
+                startCountdown();
             }
         }
 
@@ -83,27 +101,84 @@
             return new Button { Text = text, DialogResult = result, Name = "btn" + result, Size = new Size(75, 23) };
         }
 
+        /// <summary>
+        /// Gives the user the full time-out, counted from now.
+        /// </summary>
+        private void startCountdown()
+        {
+            m_elapsed.Restart();
+            showRemaining(m_timeOut);
+        }
+
+        /// <summary>
+        /// Shows the time left, in milliseconds and above zero, and sets the timer for the moment
+        /// at which the shown number has to change or the time is up.
+        /// </summary>
+        private void showRemaining(long remaining)
+        {
+            // Rounds up, so 5000 shows as 5 and the last second shows as 1, never as 0.
+            long seconds = (remaining + MillisecondsPerSecond - 1) / MillisecondsPerSecond;
+            this.lblCountdown.Text = describeRemaining(seconds);
+
+            // Always 1 to 1000, e.g. 1500 shows 2 seconds and ticks after 500.
+            this.tmrTimeOut.Stop();
+            this.tmrTimeOut.Interval = (int)(remaining - (seconds - 1) * MillisecondsPerSecond);
+            this.tmrTimeOut.Start();
+        }
+
+        private static string describeRemaining(long seconds)
+        {
+            // From a minute up, minutes and seconds read better, e.g. "1:30" for 90.
+            if (seconds >= 60)
+            {
+                return string.Format("This message closes in {0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return seconds == 1
+                ? "This message closes in 1 second"
+                : string.Format("This message closes in {0} seconds", seconds);
+        }
+
         private void tmrTimeOut_Tick(object sender, EventArgs e)
         {
             // Stops first so that the box is closed only once.
             this.tmrTimeOut.Stop();
-            this.Close();
+            long remaining = m_timeOut - m_elapsed.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                showRemaining(remaining);
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void chkDontShowAgain_CheckedChanged(object sender, EventArgs e)
+        {
+            // The user is about to answer, so the time starts afresh. It is not stopped for good,
+            // because the box must still close if no button is pressed after all.
+            if (m_timeOut > 0)
+            {
+                startCountdown();
+            }
         }
 
         private Label lblMessage;
         private CheckBox chkDontShowAgain;
         private FlowLayoutPanel pnlButtons;
         private FlowLayoutPanel pnlContent;
+        private Label lblCountdown;
         private Timer tmrTimeOut;
 
         /// <summary>
-        /// The message, the box and the buttons one under the other in a panel that sizes the
-        /// form; the buttons keep to the right.
+        /// The message, the box, the time left (hidden without a time-out) and the buttons one
+        /// under the other in a panel that sizes the form; the buttons keep to the right.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.chkDontShowAgain = new CheckBox();
+            this.lblCountdown = new Label();
             this.pnlButtons = new FlowLayoutPanel();
             this.pnlContent = new FlowLayoutPanel();
             this.tmrTimeOut = new Timer();
@@ -120,6 +195,13 @@
             this.chkDontShowAgain.Margin = new Padding(12, 0, 12, 0);
             this.chkDontShowAgain.Name = "chkDontShowAgain";
             this.chkDontShowAgain.Text = "Do not show this message again";
+            this.chkDontShowAgain.CheckedChanged += new EventHandler(this.chkDontShowAgain_CheckedChanged);
+
+            this.lblCountdown.AutoSize = true;
+            this.lblCountdown.ForeColor = SystemColors.GrayText;
+            this.lblCountdown.Margin = new Padding(12, 6, 12, 0);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Visible = false;
 
             this.pnlButtons.Anchor = AnchorStyles.Right;
             this.pnlButtons.AutoSize = true;
@@ -134,6 +216,7 @@
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Controls.Add(this.lblMessage);
             this.pnlContent.Controls.Add(this.chkDontShowAgain);
+            this.pnlContent.Controls.Add(this.lblCountdown);
             this.pnlContent.Controls.Add(this.pnlButtons);
 
             this.tmrTimeOut.Tick += new EventHandler(this.tmrTimeOut_Tick);
